The rule for how an entry in the book list is coloured is spread over the hover and click handlers, each setting backgrounds itself and repeating the check for the selected entry. Adjusting a colour or its precedence means keeping several assignments in step. The rule should be stated once, while hovering, selecting and the Select button look and behave exactly as now.

An entry has three looks: green when selected, blue when the pointer is over it, transparent otherwise. Nothing in the present code says so in one place. ContainerMouseEnter paints LightSteelBlue unless the entry is selected, ContainerMouseLeave repeats that check and paints Transparent, and ContainerMouseClick paints Transparent in two branches and LightGreen in one. The precedence of green over blue exists only because both hover handlers remember to skip the selected entry.

The look follows entirely from two fields the handlers already maintain, hoverItem and selectedItem. So I want the handlers to update those fields and then ask a single private method, UpdateTint, to derive the background from them. A smaller helper that only wraps the brush creation would shorten the lines but leave the decision scattered, and one shared by enter and leave alone would leave the click handler with its own copy of the colours. Both fields stay public with the same types, and the page treats book and journal results alike, so its callers need nothing new.

Order now matters, because the method reads the fields. Enter has to record hoverItem before tinting, and leave has to clear it first, otherwise the entry being left would still count as hovered and stay blue. In the click handler the old selection must be held in a local before selectedItem changes; tinting it while it is still selected would paint it green again.

Take entry b1 selected and the pointer moving onto b2. Today enter sees that b2 is not the selection and paints it LightSteelBlue; with the new method b2 equals hoverItem but not selectedItem, which gives the same colour. Clicking b2 today turns b1 Transparent and b2 LightGreen. In the new handler selectedItem becomes b2 first, then b1 matches neither field and gets Transparent, while b2 matches selectedItem and gets LightGreen even though it is also hovered. When the pointer then leaves b2, the present code skips it; the new code assigns a fresh LightGreen brush, so the only difference is a new brush object of the same colour.

Clicking the entry that is already selected still enters neither branch. With nothing hovered, the selection is cleared, its entry turns Transparent and Select is disabled, as before. If nothing is selected either, that branch fails on a null entry today and still does, before touching the button; I leave that alone because this is meant to be a pure restructuring. A test should pin the sequence of entering, clicking, leaving and re-entering one entry, then selecting a second, checking the background colour of both and SelectBtn.IsEnabled after each step. Comparing colours rather than brush instances is important there, since brushes are created anew on each call.

@@ -131,44 +131,50 @@
         private void ContainerMouseEnter(object sender, MouseEventArgs e)
         {
             Grid container = (e.Source as Grid);
-            // An entry that is already selected keeps its green tint while the pointer is over it.
-            if (container != selectedItem)
-            {
-                container.Background = new SolidColorBrush(Colors.LightSteelBlue);
-            }
             // Recorded even for the selected entry, so the click handler can tell which entry was
             // clicked.
             hoverItem = container;
+            UpdateTint(container);
         }
 
         private void ContainerMouseLeave(object sender, MouseEventArgs e)
         {
             Grid container = (e.Source as Grid);
-            if (container != selectedItem)
-            {
-                container.Background = new SolidColorBrush(Colors.Transparent);
-            }
             hoverItem = null;
+            UpdateTint(container);
+        }
+
+        /// <summary>
+        /// Derives the tint from hoverItem and selectedItem, so both must be up to date first. An
+        /// entry that is selected stays green while the pointer is over it.
+        /// </summary>
+        private void UpdateTint(Grid container)
+        {
+            Color tint = container == selectedItem ? Colors.LightGreen
+                : container == hoverItem ? Colors.LightSteelBlue
+                : Colors.Transparent;
+            container.Background = new SolidColorBrush(tint);
         }
 
         private void ContainerMouseClick(object sender, MouseEventArgs e)
         {
+            Grid previousItem = selectedItem;
             // With nothing under the pointer, the selection is cleared and Select is disabled.
             // Clicking the entry that is already selected changes nothing.
             if (hoverItem == null)
             {
-                selectedItem.Background = new SolidColorBrush(Colors.Transparent);
                 selectedItem = null;
+                UpdateTint(previousItem);
                 SelectBtn.IsEnabled = false;
             }
             else if (hoverItem != selectedItem)
             {
-                if (selectedItem != null)
+                selectedItem = hoverItem;
+                if (previousItem != null)
                 {
-                    selectedItem.Background = new SolidColorBrush(Colors.Transparent);
+                    UpdateTint(previousItem);
                 }
-                selectedItem = hoverItem;
-                selectedItem.Background = new SolidColorBrush(Colors.LightGreen);
+                UpdateTint(selectedItem);
                 SelectBtn.IsEnabled = true;
             }
         }
